When a test fails, the log often does not say enough to act on. An assertion without an identifier cannot be told apart from its neighbours. Null and empty strings both print as nothing. Values that are unequal but print the same give a confusing "Result: 0.3, Expected: 0.3". A value whose ToString throws crashes the assertion itself. The obsolete boolean Assert, and subclasses that set failure directly, fail silently and record no message at all. Every failed result should explain itself: which assertion failed, what the values really were, and how many assertions failed out of how many ran.

Today `Assert<T>` compares with `EqualityComparer<T>.Default`. On a mismatch it builds one line of the form "[identifier] Result: X, Expected: Y" and adds it to `messages`. `GetResult` then joins the optional message and those lines into the `TestResult` text. The identifier prefix appears only when the caller passes one. The values are handed straight to `StringBuilder.Append`, and the existing comment notes that this turns null into empty text.

The first gap is locating a failure. Some tests call `Assert` three times in a row with no identifier, for example `Assert(example.Add(5, -5), 0)`. If the second of those fails, the log reads "Result: 1, Expected: 0". That line carries nothing that ties it to the second call rather than the first or third. I want every assertion to have a position. A private counter, incremented on each `Assert` call, gives an unlabelled failure the prefix "[#2] ", so that case becomes "[#2] Result: 1, Expected: 0". Labelled assertions keep their existing "[label] " prefix unchanged, so a sound test's "[Play returns an instance] Result: False, Expected: True" reads exactly as before.

The second gap is value rendering. Passing `null` and `""` to Append gives the same empty text, so a failed comparison between them reads "Result: , Expected: ". That is the worst kind of message: it looks like a bug in the test framework. I want a small static formatter that prints the literal word null for null, wraps strings in double quotes, and otherwise uses `ToString()`. With it, that same case reads `Result: "", Expected: null`. Once values go through the formatter, the comment about Append treating null as empty is no longer true, so it goes.

The formatter also covers an error-handling hole. A user-defined type's `ToString` can throw, for instance when it dereferences state that the failing code left half-initialised. Today that exception escapes from `Assert` and aborts the test with a stack trace that points at the logging, not at the failed comparison. Inside the formatter I catch the exception and print a placeholder naming the value's type and the exception type. That way the real failure is still recorded and the run continues to `GetResult`.

Third, values can be unequal yet print identically. The existing comment says reference types without an `Equals` override compare by identity. Two distinct instances with the same `ToString` output therefore fail with "Result: Foo, Expected: Foo", and floating-point rounding can produce the same effect. I compare the two formatted strings. When they match, I append a parenthetical saying the values print the same but are not equal as `typeof(T).Name`. That points the reader at equality semantics rather than at the data. I chose the type name over dumping more fields because the file knows nothing about the members of T, and the type name is enough to suggest "this type compares by reference".

Fourth, the obsolete `Assert(bool)` sets `failure` and records nothing, so a test that uses it can fail with an empty log. It stays obsolete, and I do not change its semantics. It does count as an assertion for numbering, though, and on failure it records "[#n] Boolean assertion failed (no values recorded; use Assert<T> for details)". The text tells the author both where it failed and how to get a better message. To keep the prefix logic in one place, both overloads build it through a shared private helper that writes either the label or the running number.

Fifth, `failure` is protected precisely so subclasses can set it directly, and such a path also leaves `messages` empty. In `GetResult`, if `failure` is set but no messages were recorded, I add a line stating that the test was marked as failed without a recorded assertion message. An empty failure text then becomes an explicit pointer to direct flagging. I also append a summary line whenever `failure` is set, "N of M assertions failed.", fed by a second counter incremented only on failing assertions. For the example above with one bad addition, that line is "1 of 3 assertions failed." When a subclass flags failure directly, the summary may read "0 of 3 assertions failed." together with the explanatory line. That combination is accurate and tells the reader exactly what happened.

Several alternatives suggest themselves. One is to wrap `Run` so that exceptions thrown by tests are caught. `Run` is abstract and called by the runner directly, though, so that would change the public contract, and I leave it alone. Another is to number assertions only when failures occur. That would make "#2" mean "second failure", which a reader cannot map back to a source line. Counting every call keeps the number equal to the call's position in `Run`. I also avoid changing the success path: passing assertions still add no messages, and a passing test's result text is unchanged, because the summary and the fallback line appear only when `failure` is true.

On state: like `failure` and `messages`, the two counters are not reset. Calling `Run` twice on the same instance keeps accumulating, which matches the existing comment that state is not reset between runs. That comment therefore stays true and needs no change. I do update the doc comment of `GetResult` and of the `failure` field to mention the summary and the fallback line. A subclass author who sets `failure` directly should know what the log will then say.

Callers compile unchanged, because no signature changes. Every existing `Assert` call still gets the same pass or fail outcome. Only the failure text changes: unlabelled failures gain a "#n" prefix, nulls and strings render distinctly, and failed results end with a summary line. These are exactly the differences the task asks for.

A test of this base class should pin down several cases. First, a failing `Assert(1, 2)` with no identifier produces "[#1] Result: 1, Expected: 2". Second, `Assert<string>("", null, "s")` produces `[s] Result: "", Expected: null`. Third, two distinct plain objects produce the "print the same" note. Fourth, a value whose `ToString` throws is recorded without propagating. Fifth, `Assert(false)` records a message. Sixth, setting `failure` by hand yields the fallback line. Finally, a fully passing test produces exactly the same text as before, with no summary.

@@ -34,23 +34,28 @@
         /// <typeparam name="T"></typeparam>
         protected void Assert<T>(T value, T expectedValue, string assertionIdentifier = null)
         {
+			assertionCount++;
 			// Uses the default equality of T; for reference types without an Equals override this
 			// compares identity.
 			if (!EqualityComparer<T>.Default.Equals(value, expectedValue))
 			{
 				failure = true;
+				failedAssertionCount++;
+				string formattedValue = FormatValue(value);
+				string formattedExpectedValue = FormatValue(expectedValue);
 				StringBuilder messageBuilder = new StringBuilder();
-                if (!string.IsNullOrEmpty(assertionIdentifier))
-                {
-                    messageBuilder.Append("[");
-                    messageBuilder.Append(assertionIdentifier);
-                    messageBuilder.Append("] ");
-                }
+				AppendIdentifier(messageBuilder, assertionIdentifier);
 				messageBuilder.Append("Result: ");
-				// Append takes null as empty text.
-				messageBuilder.Append(value);
+				messageBuilder.Append(formattedValue);
 				messageBuilder.Append(", Expected: ");
-				messageBuilder.Append(expectedValue);
+				messageBuilder.Append(formattedExpectedValue);
+				if (formattedValue == formattedExpectedValue)
+				{
+					// Unequal values with identical text usually mean reference equality or rounding.
+					messageBuilder.Append(" (values print the same but are not equal as ");
+					messageBuilder.Append(typeof(T).Name);
+					messageBuilder.Append(")");
+				}
 				messages.Add(messageBuilder.ToString());
 			}
         }
@@ -62,15 +67,22 @@
         [Obsolete("Use Assert<T> instead.")]
         protected void Assert(bool statement)
         {
-            // Marks failure without recording any message.
+            assertionCount++;
+            // Marks failure and records a message; no values are available to print.
             if (!statement)
             {
                 failure = true;
+                failedAssertionCount++;
+                StringBuilder messageBuilder = new StringBuilder();
+                AppendIdentifier(messageBuilder, null);
+                messageBuilder.Append("Boolean assertion failed (no values recorded; use Assert<T> for details)");
+                messages.Add(messageBuilder.ToString());
             }
         }
 
         /// <summary>
-        /// Retrieves the TestResult.
+        /// Retrieves the TestResult. On failure the text ends with a summary of failed assertions,
+        /// and notes when failure was flagged without any recorded assertion message.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -90,6 +102,20 @@
                 resultBuilder.AppendLine();
             }
 
+            if (failure)
+            {
+                if (messages.Count == 0)
+                {
+                    resultBuilder.Append("Test marked as failed without a recorded assertion message.");
+                    resultBuilder.AppendLine();
+                }
+                resultBuilder.Append(failedAssertionCount);
+                resultBuilder.Append(" of ");
+                resultBuilder.Append(assertionCount);
+                resultBuilder.Append(" assertions failed.");
+                resultBuilder.AppendLine();
+            }
+
             // The name is the full type name; success means no assertion failed since
             // construction, and the state is not reset between runs.
             TestResult testResult = new TestResult(this.GetType().ToString(), !failure, resultBuilder.ToString());
@@ -98,9 +124,54 @@
         }
 
 		/// <summary>
-		/// Protected, so subclasses can flag failure directly.
+		/// Protected, so subclasses can flag failure directly. If no assertion message was recorded,
+		/// GetResult states that failure was flagged without one.
 		/// </summary>
 		protected bool failure;
         private readonly List<string> messages;
+		private int assertionCount;
+		private int failedAssertionCount;
+
+		/// <summary>
+		/// Prefixes a failure message with the given identifier, or the assertion's position if none.
+		/// </summary>
+		private void AppendIdentifier(StringBuilder messageBuilder, string assertionIdentifier)
+		{
+			messageBuilder.Append("[");
+			if (!string.IsNullOrEmpty(assertionIdentifier))
+			{
+				messageBuilder.Append(assertionIdentifier);
+			}
+			else
+			{
+				messageBuilder.Append("#");
+				messageBuilder.Append(assertionCount);
+			}
+			messageBuilder.Append("] ");
+		}
+
+		/// <summary>
+		/// Formats a value for a failure message, keeping null and strings distinguishable and
+		/// never letting a throwing ToString abort the assertion.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value is string)
+			{
+				return "\"" + value + "\"";
+			}
+			try
+			{
+				return value.ToString();
+			}
+			catch (Exception exception)
+			{
+				return "<" + value.GetType() + ".ToString() threw " + exception.GetType().Name + ">";
+			}
+		}
     }
 }
